URL discovery always searches every kind of address the URL carries. A Bluetooth address triggers a device lookup, and any wireless or wired address starts a network discovery. A caller that can only use one connection type has no way to say so. An app that only talks to printers over the network still pays for the Bluetooth lookup and gets a Bluetooth result it must filter out. An app that only uses Bluetooth still triggers network discovery.

Callers should be able to limit URL discovery to Bluetooth, to the network, or to both. The existing call must keep searching both. The handler must still always be told when discovery has finished.

Today `FindPrinters(string url, DiscoveryHandler discoveryHandler)` does everything in one pass. It checks the URL against the `zebra.com/apps/r/nfc?` substring and parses the query. It then pulls out three addresses under the keys `mB`, `mW` and `mE`. A non-null Bluetooth address is formatted, converted to a numeric address and looked up synchronously as a device. If a device comes back, it is reported through `FoundPrinter`. Wireless and wired addresses go into `addressList`. If that list is non-empty, `NetworkDiscoverer.FindPrinters` runs with a filtering `NetworkDiscoveryHandler`. Otherwise `DiscoveryFinished` is called directly.

The gap is that the caller has no say in which of these happens. The URL decides alone. NFC tags of this kind usually carry both a Bluetooth and a network address, so in practice both searches run. A network-only app gets a `DiscoveredPrinterBluetooth` it cannot use and must waste time on the Bluetooth lookup first. A Bluetooth-only app gets network discovery it never wanted, plus whatever that discovery reports.

I want to keep the existing two-argument method exactly as it behaves now. I also want to add an overload that takes two booleans, `includeBluetooth` and `includeNetwork`. The existing method becomes a one-line delegation that passes `true, true`. Anyone already calling it gets the same lookups, the same reports and the same exceptions, in the same order.

I considered an enum or flags type naming the connection types. It would read nicely at the call site, but it adds a public type for what is really two yes-or-no choices. Two booleans match the rest of this class, which has no types of its own beyond the private handler. I also considered letting the caller pass a list of keys to honour. That would leak the URL's query key names into the public surface, which is worse.

Inside the new overload, the Bluetooth block becomes `if (includeBluetooth && btAddress != null)`. An excluded Bluetooth address is then simply ignored: no formatting, no `ConvertMacAddressToUlong`, no device lookup. On the network side, the two conditions that fill `addressList` each gain `includeNetwork &&`. With the network excluded the list stays empty, and the existing `else` branch sends `DiscoveryFinished` directly.

That reuse is the main reason I gate the collection of addresses rather than the call to `NetworkDiscoverer.FindPrinters`. The rule that the handler always hears `DiscoveryFinished` exactly once is then kept by code that already exists. It comes either from network discovery or from the direct call, with no second path to get wrong. A Bluetooth-only search ends with the synchronous lookup followed by `DiscoveryFinished`, which is what a caller would expect.

Then there is the case where both flags are false. Quietly calling `DiscoveryFinished` would hide a caller mistake, because the caller would see a discovery that found nothing. I throw a `DiscoveryException` instead, with the message "At least one connection type must be included for URL discovery". I put that check first in the new overload, before the OS check and the URL parse. A nonsensical request then fails the same way on every platform and for every URL. It cannot reach the two-argument method, which always passes `true, true`, so existing callers cannot hit it.

I leave the Windows 10 gate where it is and apply it to both kinds of search. A network-only search probably would not need it. But loosening it would change which platforms accept URL discovery at all, and that is a separate decision from this option. `ZebraUrlParser` and the `idString` check are also untouched. An unsupported URL still throws "Unsupported URL format" whenever at least one flag is true.

Several comments become false and need mending. The header comment says a Bluetooth address is looked up and that `DiscoveryFinished` is sent directly only when no network address is present. Both statements need the exclusion case. The comment above the Bluetooth block needs to say the lookup runs only when Bluetooth is included. The comment above the `DiscoveryFinished` branch must name the excluded-network case as well. I also add a short comment over `addressList` explaining why an excluded network leaves it empty. The XML docs for the original method change only to say it searches both types. The new overload gets its own parameter docs and an exception description that mentions the both-false case.

Here is a worked example with `zebra.com/apps/r/nfc?mB=ac3fa4000001&mW=ac3fa4000002&mE=000000000000`. Assume the parser yields the three pairs as written. `GetAddress` gives `AC3FA4000001` for Bluetooth and `AC3FA4000002` for wireless. It gives null for wired, because the value equals `INTERFACE_NOT_PRESENT`. Under the present code, the Bluetooth device is looked up and reported if found, then network discovery runs with `addressList` holding `AC3FA4000002`. With `includeBluetooth` false and `includeNetwork` true, the lookup is skipped and only the network discovery runs with the same list. With `includeBluetooth` true and `includeNetwork` false, the lookup runs and `addressList` stays empty. `DiscoveryFinished` is then called directly, and no network discovery starts.

A second example: a URL whose only address is `mW=ac3fa4000002`, searched with `includeBluetooth` true and `includeNetwork` false. `btAddress` is null, so nothing is looked up. The network is excluded, so `addressList` is empty. The handler receives `DiscoveryFinished` and nothing else. The present code has no way to express this request and would have started network discovery.

Tests should pin down several things. The two-argument method must behave exactly as before. Both flags false must throw before any handler call. A Bluetooth-only search must never invoke network discovery and must call `DiscoveryFinished` exactly once. A network-only search must never report a `DiscoveredPrinterBluetooth`, even when the URL carries a valid `mB`. The order of checks also deserves a test: with both flags false, the flag error must win over "Unsupported URL format" for a bad URL. That is the order I am choosing, and it should not drift.

@@ -2,8 +2,10 @@
  * Discovers printers named in a URL by reading hardware addresses from its query. A Bluetooth
  * address is looked up directly as a device and reported. Wireless and wired addresses are
  * collected and handed to network discovery, whose results pass through a handler that forwards
- * only printers whose hardware address is in that list. DiscoveryFinished comes from network
- * discovery when it runs, or is sent directly when no network address is present.
+ * only printers whose hardware address is in that list. Callers may restrict the search to
+ * Bluetooth only or to the network only; an address of an excluded kind is ignored.
+ * DiscoveryFinished comes from network discovery when it runs, or is sent directly when no
+ * network address is present or the network is excluded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,33 @@
         private UrlPrinterDiscoverer() { }
 
         /// <summary>
-        /// Finds a Zebra printer based on a supplied url.
+        /// Finds a Zebra printer based on a supplied url, searching over both Bluetooth and the network.
         /// </summary>
         /// <param name="url">the url to use to find the printer.</param>
         /// <param name="discoveryHandler">This handler will be notified during the discovery process.</param>
         /// <exception cref="DiscoveryException">if the url is unsupported or invalid.</exception>
         public static void FindPrinters(string url, DiscoveryHandler discoveryHandler)
         {
+            FindPrinters(url, discoveryHandler, true, true);
+        }
+
+        /// <summary>
+        /// Finds a Zebra printer based on a supplied url, searching only the connection types that are requested.
+        /// </summary>
+        /// <param name="url">the url to use to find the printer.</param>
+        /// <param name="discoveryHandler">This handler will be notified during the discovery process.</param>
+        /// <param name="includeBluetooth">true to look up the Bluetooth address in the url, false to ignore it.</param>
+        /// <param name="includeNetwork">true to search the network for the wireless and wired addresses in the url, false to ignore them.</param>
+        /// <exception cref="DiscoveryException">if the url is unsupported or invalid, or if neither connection type is included.</exception>
+        public static void FindPrinters(string url, DiscoveryHandler discoveryHandler, bool includeBluetooth, bool includeNetwork)
+        {
+            // Asking for no connection type at all is a caller mistake, so it is reported before
+            // anything else is checked rather than ending in an empty discovery.
+            if (!includeBluetooth && !includeNetwork)
+            {
+                throw new DiscoveryException($"At least one connection type must be included for URL discovery");
+            }
+
             BluetoothHelper bluetoothHelper = new BluetoothHelper();
             if (bluetoothHelper.IsWindows10())
             {
@@ -55,9 +77,10 @@
                 string wlanAddress = GetAddress(queryPairs, wlanKey);
                 string enthAddress = GetAddress(queryPairs, enthKey);
 
-                // The Bluetooth lookup runs synchronously before network discovery. If no device
-                // is returned, nothing is reported for it and no error is raised.
-                if (btAddress != null)
+                // The Bluetooth lookup runs synchronously before network discovery, and only when
+                // Bluetooth is included. If no device is returned, nothing is reported for it and
+                // no error is raised.
+                if (includeBluetooth && btAddress != null)
                 {
                     string macAddress = bluetoothHelper.FormatMacAddress(btAddress);
 
@@ -70,20 +93,22 @@
                     }
                 }
 
+                // Wireless and wired addresses are only collected when the network is included, so
+                // an excluded network leaves the list empty and ends in the direct finish below.
                 List<string> addressList = new List<string>();
 
-                if (wlanAddress != null)
+                if (includeNetwork && wlanAddress != null)
                 {
                     addressList.Add(wlanAddress);
                 }
 
-                if (enthAddress != null)
+                if (includeNetwork && enthAddress != null)
                 {
                     addressList.Add(enthAddress);
                 }
 
-                // With no network addresses, DiscoveryFinished is sent here, because no network
-                // discovery will run to send it.
+                // With no network addresses, or with the network excluded, DiscoveryFinished is
+                // sent here, because no network discovery will run to send it.
                 if (addressList.Count > 0)
                 {
                     NetworkDiscoverer.FindPrinters(new NetworkDiscoveryHandler(discoveryHandler, addressList));
